A player who has changed the download, guidance or audio preferences, or has already dismissed the island welcome screens, has no way back to the state of a fresh installation. Logging out only deals with account data, and the individual setters need the caller to know every default. Please make it possible to return these four groups to their defaults in one step, or one group at a time, taking effect at once and still holding after a restart. The account, guest id, islands, install and tutorial flags and play-time allowance must stay untouched, and logging out must behave as it does now.

The only place here that resets several groups together is Logout, and it is about the account: it ends by clearing the tutorial flag through SetFirstLearnFinished(false) and the alias flag through SetAlias(false). Nothing does the same for preferences that belong to the device. A settings screen that wants to offer a "restore defaults" button has to call one setter after another with values it has copied from here, and those copies go stale the day a default changes.

The defaults already exist, each in the code that handles a missing entry. LoadAudioSetting falls back to unmuted with both volumes at 0.5f, the guidance mask is read with 1 + 2 + 4 as its fallback, and an island that has no key in firstEnterLand makes the first-entry check return true. So the need is not for new default values but for a way to get back to the situation in which these fallbacks apply.

That suggests deleting the stored entry instead of writing defaults over it. With PlayerPrefs.DeleteKey the reset states no number of its own, and the fallback code stays the single source of each default. Writing explicit values would mean repeating 0.5f and 1 + 2 + 4 in yet another spot, or pulling them out into constants first, which is a wider change than this feature needs. It also means the stored format does not change: a missing entry is a case the loading code has to handle on every new device anyway.

Deleting the entry is only half of it, because every group also keeps static fields. If I only touch storage, the running game goes on using the old values until a restart, and the next save writes them straight back. Each group therefore needs its cache brought in line in the same call, and the right way to do that differs from group to group.

For the download settings I reload immediately with LoadOtherSettings(true) and do not merely drop the loaded flag. SaveOtherSettings writes isWifiAutoDownload, useLocalData and ignoreNetwork together, straight from the fields, without loading first. Suppose the fields hold false, true and false when the reset happens. If I only marked them as unread, a save that comes before the next read would put useLocalData back to true, and the reset would be undone. With the forced load the fields become true, false and false before the method returns, so any later save starts from the defaults.

Audio has the same trap in a slightly different form. The music volume doubles as the not-loaded marker, so setting _bgmSettingVolume to -1 is what makes LoadAudioSetting read again. If I left it at -1, a mute flag assigned straight after the reset would be overwritten by the next load. So CleanAudioSetting sets the marker and then calls LoadAudioSetting itself. Take a player with music muted, a music volume of 0.8 and a sound volume of 0.2: today there is no single call that changes that, and afterwards one call leaves both mutes off and both volumes at 0.5.

Guidance needs no eager load. The mask is a single integer, and putting _guidance back to -1 marks it as not read, so the default mask is fetched on the next use. With a mask of 5, a card type whose value is 2 gives 5 & 2 = 0 and the check says false. After the reset the mask reads as 7, 7 & 2 is 2, and the same check says true.

For the first-entry flags I replace the table with an empty Hashtable, which is the in-memory equivalent of having no stored record. If Ice is stored as false, the check finds the key and returns false today; with the empty table ContainsKey is false and the method falls through to return true. The island level screen switches its welcome panel on from exactly this answer, so the welcome appears again the next time that screen asks. The comment on the table says it is saved whole after every change, which is no longer the full story once the record can be deleted, so I adjust it.

I considered letting Logout do this as well and decided against it. Someone who signs out to switch accounts on the same device does not expect the volume to jump or the welcome panels to return. ResetPreferences is a separate entry point that calls the four group methods, and Logout keeps its present calls. The group methods are public too, so an audio page can offer its own reset without touching the rest.

The play-time allowance stays out on purpose. The settings panel displays it, so it would be easy to sweep it in, but it is a limit and not a matter of taste, and it was probably chosen by someone other than the player. A general reset should not quietly move it. The install and tutorial flags stay out because they describe progress and not preference, and the comment on ResetPreferences spells out what it leaves alone.

One thing a caller has to know is that the audio manager copies the mutes and volumes into its own fields. Resetting the values here does not change what is already playing until those copies are refreshed, so whoever adds the button has to make the audio manager read them again. I put that into the comment as a general remark about components with their own copies. I leave flushing to Unity, just as the SetString call in SaveOtherSettings does.

A test should store non-default values in all four groups, call ResetPreferences, and check the getters in the same session, then check that the four entries are gone. It should also cover the two ordering traps: save the download settings directly after the reset and confirm that useLocalData is still false, and set a mute directly after the reset and confirm that the next getter returns it. Finally it should check that the guest id, the user id and the play-time allowance are the same before and after, and that calling the reset twice gives the same result as calling it once.

@@ -6,7 +6,7 @@
  * on first read, either by decoding JSON text with MiniJSON (and JsonUtils for model objects) or
  * by falling back to defaults. Later reads return that field. Changes to a returned object reach
  * storage only when the matching save or set method runs. Logout resets the account-bound groups
- * together.
+ * together, and ResetPreferences returns the device-level preferences to their defaults.
  */
 using Model;
 using System;
@@ -38,6 +38,20 @@
     }
 
     /// <summary>
+    /// Returns the device-level preferences to what a new installation starts with: the download
+    /// settings, the island first-entry flags, guidance and audio. The account, guest id, islands,
+    /// install and tutorial flags and the play-time allowance are left as they are. Components that
+    /// hold their own copy of a value have to read it again afterwards.
+    /// </summary>
+    public static void ResetPreferences()
+    {
+        CleanOtherSettings();
+        CleanFirstEnterLand();
+        CleanGuidance();
+        CleanAudioSetting();
+    }
+
+    /// <summary>
     /// Reads the id through GetUser, which loads the stored record on its first call.
     /// </summary>
     public static bool IsLogin()
@@ -283,6 +297,18 @@
         table.Add("useLocalData", useLocalData);
         table.Add("ignoreNetwork", ignoreNetwork);
         PlayerPrefs.SetString(key_autoDownload, MiniJson.MiniJSON.jsonEncode(table));
+    }
+
+    /// <summary>
+    /// Deletes the stored entry and returns the three fields to the defaults for a missing entry:
+    /// Wi-Fi auto download on, the other two off.
+    /// </summary>
+    public static void CleanOtherSettings()
+    {
+        PlayerPrefs.DeleteKey(key_autoDownload);
+        // Reload now rather than on the next read. SaveOtherSettings writes all three fields
+        // without loading, so old values left in them could be stored again.
+        LoadOtherSettings(true);
     }
 
     /// <summary>
@@ -667,7 +693,7 @@
     private const string key_firstEnterLand = "FirstEnterLand";
     /// <summary>
     /// Maps each island enum name to a boolean first-entry flag. The table is loaded lazily and
-    /// saved whole after every change.
+    /// saved whole after every flag change; CleanFirstEnterLand deletes the stored record.
     /// </summary>
     private static Hashtable firstEnterLand;
 
@@ -719,6 +745,16 @@
     }
 
     /// <summary>
+    /// Forgets the flags of all islands, in memory and in storage, so each island counts as a first
+    /// entry again.
+    /// </summary>
+    public static void CleanFirstEnterLand()
+    {
+        firstEnterLand = new Hashtable();
+        PlayerPrefs.DeleteKey(key_firstEnterLand);
+    }
+
+    /// <summary>
     /// Adds or replaces the island's flag, then writes the full table each time.
     /// </summary>
     public static void SetFirstEnterLand(IslandType type, bool isFirstEnter)
@@ -852,6 +888,16 @@
             _guidance = PlayerPrefs.GetInt(key_guidance, 1 + 2 + 4);
         }
         return (_guidance & (int)type) != 0;
+    }
+
+    /// <summary>
+    /// Deletes the stored mask and marks the cached one as not read, so the next check or change
+    /// starts from the default mask.
+    /// </summary>
+    public static void CleanGuidance()
+    {
+        _guidance = -1;
+        PlayerPrefs.DeleteKey(key_guidance);
     }
 
     /// <summary>
@@ -1016,6 +1062,18 @@
                 _soundSettingVolume = 0.5f;
             }
         }
+    }
+
+    /// <summary>
+    /// Deletes the stored entry and returns both mute flags and both volumes to their defaults.
+    /// </summary>
+    public static void CleanAudioSetting()
+    {
+        PlayerPrefs.DeleteKey(key_audio);
+        // The negative volume makes LoadAudioSetting read again. Loading at once keeps a value set
+        // right after this call from being overwritten by the next getter.
+        _bgmSettingVolume = -1;
+        LoadAudioSetting();
     }
 
     public static bool GetMusicMute()
